Anyone who wants to know what forging a relic costs has to fetch two separate integer arrays, one of item ids and one of quantities, and match them up by position. Nothing says the two belong together, either can be null, and an item that appears twice is easy to undercount. Please let callers read a relic's forging recipe as item and quantity pairs, and ask which items, and how many of each, a given stock still falls short of. A recipe whose ids and quantities do not line up should fail clearly. The existing properties must keep working as they do.

Today the class hands out the forging recipe in the same shape the native object uses. ItemInfo_Forg_IDs returns one Il2CppStructArray of int and Num returns another, each through its own native getter and through Wrap, which turns a zero pointer into null. Nothing on either property says that they describe the same list, so a caller learns it by guessing or by looking at the data.

That makes each consumer repeat the same small join. It fetches both arrays, checks both for null, picks one length to loop over, and indexes the other with the same counter. Each of those steps can go wrong quietly, and the most natural home for the join is the class that already owns both getters. This is my main reason for doing it here.

The position-by-position pairing is an inference from the names and types: a list of material ids beside a list of numbers. It is probably how the native side reads them, and it still has to be checked against loaded rows. I therefore do not want the code to trust it blindly. If the lengths disagree, the assumption is broken for that row, and the caller should hear about it.

So GetForgMaterials copies both arrays, compares their lengths, and throws an InvalidOperationException when they differ. The alternative is to stop at the shorter length, but that would report a recipe as cheaper than it is. With ids 101 and 205 and only the quantity 3, truncation would drop item 205 entirely. The new code throws instead, and for a relic with id 7 the message reads that relic 7 lists 2 forging materials but 1 quantities.

For a well-formed row the result is plain. Take ids 101 and 205 with quantities 3 and 1. At present a caller gets the array 101, 205 from one property and the array 3, 1 from the other, and the link between them lives only in the caller's loop. With the new method the same row gives two values, item 101 with 3 and item 205 with 1, in that order.

I represent a pair as a small readonly struct nested in the class, not as a tuple. The names ItemId and Num then travel with the value when it is stored or passed on, and two bare ints are easy to swap by accident. It is purely managed and has no native pointer behind it, so a pair someone keeps does not change when the native arrays are later replaced.

Null needs a decision because both getters can return it. I treat a missing array as an empty one in a helper, ToManaged, which otherwise copies the elements into an int array. If both are null the recipe has no materials and the result is empty. If only one is null while the other has elements, the lengths differ and the exception applies, which is right, because half a recipe is no recipe.

The copy also keeps the two reads steady. Each property access is a native call followed by a wrap, so reading ItemInfo_Forg_IDs or Num inside a loop would repeat that call for every element. Fetching each once at the start costs two native calls for the whole recipe, and everything after that works on managed memory. I do not keep the result between calls, because both setters can replace the arrays at any time.

The second question callers have is whether they can afford the recipe. GetMissingForgMaterials takes a function from item id to owned quantity and returns what is still lacking. I pass a function because this class has no notion of an inventory, and tying it to one particular store would be a dependency it does not need. An empty result means the stock covers everything, so a separate yes-or-no method would add little.

The subtle case is an item listed more than once. Suppose the ids are 101, 205, 101 with quantities 2, 1, 3, and the player owns 4 of item 101 and 1 of item 205. Checking each entry by itself says yes, since 2 and 3 are both no more than 4. The true need is 5, so one is missing. The new code therefore sums the need per item first and reports item 101 with 1.

Summing first also means the stock function runs once per distinct item, which matters if it walks a bag. Without repeats, the earlier row of 3 and 1 against a stock of 1 and 4 gives just item 101 with 2, because 1 minus 4 is negative and item 205 is left out. GetForgMaterials itself does not merge repeats, as it should reflect the native lists entry for entry.

ForgCondition stays outside all of this. Its name suggests a further requirement, but I do not know what its numbers mean, and folding it into the answer would be guesswork. The summary on the new method says that it is not considered, so nobody reads an empty result as permission to forge. It only says that the listed quantities are covered.

The setters keep their behaviour. I considered a combined setter for the recipe, but the object also holds item lists that are probably derived from the ids, and whether they follow a changed recipe would have to be checked first. Instead the comments on ItemInfo_Forg_IDs and Num say that each setter replaces only its own array. Someone changing the length of one therefore knows to set the other before asking for the pairs. There is one naming wrinkle: List in this code means the native collection, so the managed list is written with its full namespace. Importing both namespaces would make the existing uses ambiguous.

Tests need a loaded native runtime, so they probably belong with whatever already exercises this wrapper in process. They should pin down the two-item row in order, both arrays null giving an empty result, unequal lengths throwing in either direction, and the repeated item 101 reporting 1 missing. One more should count the calls to the stock function and expect two for that repeated row. It is also worth reading a pair, replacing Num, and confirming that the pair already read keeps its old quantity while a fresh read shows the new one.

@@ -5,6 +5,8 @@
  * below relies on. Method calls go through Invoke, which passes this object's native pointer and
  * turns a native exception into a managed one. Fields are read at their byte offset from that
  * pointer, and reference results pass through Wrap, which maps a zero pointer to null.
+ * ForgMaterial, GetForgMaterials and GetMissingForgMaterials have no native counterpart: they only
+ * combine what the native getters return.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -16,6 +18,21 @@
 namespace Garverel;
 
 public class GMRelicForgInfo : GMModelBase {
+    /// <summary>
+    /// One material of a forging recipe: an item id from ItemInfo_Forg_IDs and the quantity at the
+    /// same position of Num. It is a managed copy, so later changes to the native arrays do not
+    /// affect it.
+    /// </summary>
+    public readonly struct ForgMaterial {
+        public readonly int ItemId;
+        public readonly int Num;
+
+        public ForgMaterial(int itemId, int num) {
+            ItemId = itemId;
+            Num = num;
+        }
+    }
+
     /// <summary>
     /// Native handles set once by the static constructor and read by every accessor; none of them
     /// changes after that.
@@ -90,12 +107,21 @@
         get { return *(int*)IL2CPP.il2cpp_object_unbox(Invoke(MethodGetItemInfoIds, null)); }
     }
 
+    /// <summary>
+    /// Item ids of the forging materials; the quantity of each is at the same position of Num.
+    /// The setter replaces this array only, so a change of length needs a matching Num before
+    /// GetForgMaterials can pair them again.
+    /// </summary>
     public unsafe Il2CppStructArray<int> ItemInfo_Forg_IDs {
         get { return Wrap<Il2CppStructArray<int>>(Invoke(MethodGetItemInfoForgIds, null)); }
         // Passes the array's native pointer; a null value passes a zero pointer.
         set { InvokeWithObject(MethodSetItemInfoForgIds, value); }
     }
 
+    /// <summary>
+    /// Quantities of the forging materials, position by position with ItemInfo_Forg_IDs. The setter
+    /// replaces this array only.
+    /// </summary>
     public unsafe Il2CppStructArray<int> Num {
         get { return Wrap<Il2CppStructArray<int>>(Invoke(MethodGetNum, null)); }
         set { InvokeWithObject(MethodSetNum, value); }
@@ -144,6 +170,55 @@
 
     public unsafe List<GMItemInfo> GetItemInfo_Forg_IDsList() {
         return Wrap<List<GMItemInfo>>(Invoke(MethodGetItemInfoForgList, null));
+    }
+
+    /// <summary>
+    /// Pairs every id in ItemInfo_Forg_IDs with the quantity at the same position of Num, in native
+    /// order. An item listed twice gives two entries; a null array counts as an empty one.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The two arrays differ in length.</exception>
+    public ForgMaterial[] GetForgMaterials() {
+        int[] itemIds = ToManaged(ItemInfo_Forg_IDs);
+        int[] nums = ToManaged(Num);
+        // Stopping at the shorter array would make the recipe look cheaper than it is.
+        if (itemIds.Length != nums.Length) {
+            throw new InvalidOperationException($"Relic {Id} lists {itemIds.Length} forging materials but {nums.Length} quantities.");
+        }
+        ForgMaterial[] materials = new ForgMaterial[itemIds.Length];
+        for (int i = 0; i < materials.Length; i++) {
+            materials[i] = new ForgMaterial(itemIds[i], nums[i]);
+        }
+        return materials;
+    }
+
+    /// <summary>
+    /// Returns the materials, with the quantity still lacking, that the given stock does not cover;
+    /// an empty result means every quantity is covered. ForgCondition is not considered.
+    /// </summary>
+    /// <param name="getOwnedNum">Gives the owned quantity for an item id; called once per distinct
+    /// item.</param>
+    /// <exception cref="InvalidOperationException">The recipe's arrays differ in length.</exception>
+    public ForgMaterial[] GetMissingForgMaterials(Func<int, int> getOwnedNum) {
+        // The managed list is written in full because List here means the Il2CppSystem one.
+        var needed = new System.Collections.Generic.List<ForgMaterial>();
+        foreach (ForgMaterial material in GetForgMaterials()) {
+            // Entries for the same item draw on the same stock, so their quantities are summed
+            // before comparing.
+            int index = needed.FindIndex(entry => entry.ItemId == material.ItemId);
+            if (index < 0) {
+                needed.Add(material);
+            } else {
+                needed[index] = new ForgMaterial(material.ItemId, needed[index].Num + material.Num);
+            }
+        }
+        var missing = new System.Collections.Generic.List<ForgMaterial>();
+        foreach (ForgMaterial material in needed) {
+            int missingNum = material.Num - getOwnedNum(material.ItemId);
+            if (missingNum > 0) {
+                missing.Add(new ForgMaterial(material.ItemId, missingNum));
+            }
+        }
+        return missing.ToArray();
     }
 
     private unsafe IntPtr Invoke(IntPtr method, void** args) {
@@ -183,6 +258,18 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(field)), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
+    private static int[] ToManaged(Il2CppStructArray<int> array) {
+        // The native getters may return a zero pointer, which Wrap has already turned into null.
+        if (array == null) {
+            return new int[0];
+        }
+        int[] copy = new int[array.Length];
+        for (int i = 0; i < copy.Length; i++) {
+            copy[i] = array[i];
+        }
+        return copy;
+    }
+
     private static T Wrap<T>(IntPtr pointer) where T : Il2CppObjectBase {
         // A zero pointer gives null; any other pointer is handed to Il2CppObjectPool for a wrapper
         // of type T.
